The number of virtual machines deployed at once on an ESX server is limited only by one throttle setting that is not tied to any server. There is no way to stop admitting work to a single server, for instance ahead of maintenance, while its running deployments finish.

Let a caller put one server's gate on hold, lift the hold again, and ask whether a held gate has emptied. Ordinary entries are refused during a hold, with a verbose trace line giving the reason. Override entries still succeed, and gates never put on hold behave as today.

EnterGate decides admission from two things: the overrideGateCount argument, and whether _gateCount is below VirtualDeploymentConfigurationManager.EsxGateThrottle. The throttle is read without reference to _name, so it cannot express anything about one particular server. If an administrator wants a single host to stop taking new machines, lowering the throttle is the only lever this class responds to, and it would slow down every other host as well. What is missing is a piece of state that belongs to the gate itself.

I want that state to be a simple flag on the instance, _isHeld, switched by HoldGate and ReleaseGate. A limit per server would be the more general alternative, with zero meaning closed, but it raises questions I do not need to answer here: where the value is configured, how it combines with the global throttle, and which limit comes back after maintenance. A flag leaves the throttle alone, and releasing the gate returns it to exactly the comparison it has now, against whatever value the configuration holds at that moment.

The override needs a deliberate decision. I know that VirtualDeploymentManager calls EnterGate(true) straight after creating a gate, and there the return value is not tested. That looks like accounting for a machine that already occupies the server, though the intent is an inference. If a hold refused such a call, the machine would go uncounted and its later ExitGate could run into the InvalidOperationException that precedes the decrement. So a hold outranks the throttle but gives way to an override, and the parameter documentation has to say so.

Take a throttle of 4 and a gate count of 1. Today EnterGate(false) returns true because 1 is below 4, and nothing can prevent that for this host alone. With the gate on hold, the same call returns false and the count stays at 1. EnterGate(true) on the held gate skips the new check, reaches the existing condition and is admitted as before, taking the count to 2. On a gate that is not held, the new check is false for either argument, so the existing condition decides alone.

Refusing new work is only half of what maintenance needs, because someone also has to know when the last deployment is over. IsDrained answers that: it is true only when the gate is held and _gateCount is zero. From a held gate with a count of 1, one ExitGate call brings the count to 0 and IsDrained turns true. I tie it to the hold on purpose, since an idle gate that is still open could admit a machine a moment later. An override can still enter a drained gate, which makes the property false again, and its documentation should mention that.

The hold is a flag and not a counter, so holding twice and releasing once opens the gate. That suits an administrative switch, where the last instruction should win, and it avoids another unbalanced-call error beside the one ExitGate already has. The flag lives only in memory and a new gate starts open. Whoever wires this into the manager must therefore check whether gates are ever recreated for the same host, since a replacement would not inherit the hold.

Two supporting details follow. The comment on _gateCount restricts EnterGate and ExitGate to one thread; the flag is equally unlocked and IsDrained reads both fields, so that rule must now cover every call on the instance. The existing trace line shows only the name, the count and the maximum, so a refusal with room to spare would look like a fault. I write a second verbose line on that path, with three arguments like the existing call, and leave the first one as it is.

Tests should pin down that a held gate below the throttle refuses EnterGate(false) without changing the count, accepts EnterGate(true), and lets ExitGate work as usual. They should also check that IsDrained is false on a fresh gate, false while a held gate is occupied, and true after the last exit. A final case should hold twice, release once and confirm that ordinary entry works again.

@@ -14,10 +14,14 @@
 
         private readonly string _name;
         /// <summary>
-        /// Plain integer with no locking, so every EnterGate and ExitGate call on one instance must
-        /// come from a single thread.
+        /// Plain integer with no locking, so every call on one instance, including the hold members
+        /// and <see cref="IsDrained"/>, must come from a single thread.
         /// </summary>
         private          int    _gateCount;
+        /// <summary>
+        /// True while the gate refuses ordinary entries regardless of the throttle.
+        /// </summary>
+        private          bool   _isHeld;
 
         #endregion
 
@@ -31,13 +35,30 @@
         }
 
         /// <summary>
+        /// Gets whether the gate is on hold and every virtual machine that entered it has exited.
+        /// An overriding entry makes this false again until the matching exit.
+        /// </summary>
+        public bool IsDrained
+        {
+            get { return _isHeld && _gateCount == 0; }
+        }
+
+        /// <summary>
         /// Attempts to enter the virtual machine deployment gate for an ESX server.
         /// </summary>
-        /// <param name="overrideGateCount">True to enter the gate regardless of the gate count; otherwise, false.</param>
+        /// <param name="overrideGateCount">True to enter the gate regardless of the gate count or a hold; otherwise, false.</param>
         /// <returns>True if the gate was entered; otherwise, false.</returns>
         public bool EnterGate(bool overrideGateCount)
         {
             Trace.Out().Verbose("name({0}) gateCount({1}) gateCountMaximum({2})", _name, _gateCount, VirtualDeploymentConfigurationManager.EsxGateThrottle);
+
+            // A hold outranks the throttle but not an override: an overriding machine must still be
+            // counted, or its later ExitGate call would have nothing to release.
+            if(_isHeld && !overrideGateCount)
+            {
+                Trace.Out().Verbose("name({0}) gateCount({1}) isHeld({2})", _name, _gateCount, _isHeld);
+                return false;
+            }
 
             // The throttle is read on each call, so a new configuration takes effect right away.
             // An override can push the count past the limit; ExitGate still drops it one step at a
@@ -68,5 +89,22 @@
             _gateCount--;
         }
 
+        /// <summary>
+        /// Puts the gate on hold, so that only overriding entries are admitted. Virtual machines
+        /// already inside are unaffected and exit as usual.
+        /// </summary>
+        public void HoldGate()
+        {
+            _isHeld = true;
+        }
+
+        /// <summary>
+        /// Lifts the hold, however many times it was requested, and lets the throttle decide again.
+        /// </summary>
+        public void ReleaseGate()
+        {
+            _isHeld = false;
+        }
+
     }
 }
